The back of a sponsorship card gives only the total payout, so a player comparing offers of different lengths has to work out the daily income alone. Let a card optionally show it on the back, as "Per day: " and the full grouped amount, hidden when the deal lasts one day or less. Cards not set up for it must look as they do today.

The back of a card gets its cash text from Money times LeadDay for the card's own option, passed through FormatNumberToMillions. The daily figure is one of the two factors in that product, yet it is never written anywhere by itself. The duration text is filled only in an else branch, so at least one kind of card reaches the total without writing a duration, and there the player cannot even divide one by the other. Two offers with similar totals but different lengths are therefore hard to compare, although the data needed is already being read.

I add one more serialized text next to the existing back texts and fill it straight after the total. It is optional: cards already set up in scenes have no reference for it, and assigning to an empty reference would break them as soon as they are enabled. Testing the reference first means those cards keep exactly the texts they have, and a designer opts in by assigning the field. Appending the rate to the total or to the duration string would need no new field, but it would change wording and width on every existing card, and the duration string is not written for all of them.

For the format I use the standard "N0" style instead of FormatNumberToMillions. A daily amount is a fraction of the total, so a value expressed in millions would probably be rounded into something too coarse to compare. The existing call also works on the product, and I would have to check that it accepts a single Money entry. "N0" follows the current culture's grouping, which suits text shown to a player.

With Money at 200000 and LeadDay at 5, the back total is computed from 1000000 both now and afterwards, and an assigned daily text additionally reads "Per day: 200,000" under an English culture. With Money at 200000 and LeadDay at 1, the total comes from 200000 and a daily line would only repeat it, so the text object is switched off. Since the card is filled each time it is enabled, and the details may differ by then, visibility has to be set in both directions: a text hidden for a one-day deal must come back when the duration is 5.

The header comment lists what gets filled, so it should mention the daily payout too. FinanceSponsorContent reads Option and calls SetContent on these nodes, and neither is affected. A test should pin three things: a card without the new reference fills its total without an exception, a five-day deal shows the daily figure and not the product, and a card filled for one day and then again for five ends with the text visible.

@@ -1,8 +1,8 @@
 /*
  * Fills one sponsorship card each time it is enabled, using DataManager's sponsorship details. It
  * chooses a sign, signed or level-lock label from the club level, the option's unlock level and
- * whether the signature image is shown, then fills the cash and duration texts. Nothing changes
- * while the details are null.
+ * whether the signature image is shown, then fills the cash and duration texts, and the daily
+ * payout on cards that have a text assigned for it. Nothing changes while the details are null.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +14,9 @@
     [SerializeField] private TextMeshProUGUI CashAmountText;
     [SerializeField] private TextMeshProUGUI CashAmountBackText;
     [SerializeField] private TextMeshProUGUI DurationAmountBackText;
+
+    [Tooltip("Optional. Shows the payout of a single day. Leave empty on cards that only show the total.")]
+    [SerializeField] private TextMeshProUGUI DailyAmountBackText;
 
     private void OnEnable(){
         Init();
@@ -62,6 +65,21 @@
                 DurationAmountBackText.text = "Duration: " + sponsorshipData.LeadDay[(int)Option].ToString() + " day(s)";            
             }
             CashAmountBackText.text = (sponsorshipData.Money[(int)Option] * sponsorshipData.LeadDay[(int)Option]).FormatNumberToMillions();
+
+            // Money holds the payout of one day, so the daily text shows it without the duration.
+            // It is written in full digits, because a single day can be small next to a million.
+            // For example, money 200000 over 5 days reads "Per day: 200,000" in an English culture.
+            if( DailyAmountBackText != null ) {
+
+                // For a one-day deal the daily payout equals the total, so the text is hidden. It
+                // is switched both ways because the card is filled again on every enable.
+                bool showDailyAmount = sponsorshipData.LeadDay[(int)Option] > 1;
+                DailyAmountBackText.gameObject.SetActive(showDailyAmount);
+
+                if(showDailyAmount) {
+                    DailyAmountBackText.text = "Per day: " + sponsorshipData.Money[(int)Option].ToString("N0");
+                }
+            }
         }
     }
 }
